Starting a second instance while the first is still running makes the sentinel lie. The newcomer finds the first instance's sentinel and reports it as a previous session that ended uncleanly. It then deletes that file and writes its own. When the first instance exits cleanly, it removes the newcomer's file.

A sentinel whose recorded process is still alive should be reported as "no signal" and left alone. A process ID that has since been reused by an unrelated process must still count as an unclean end. A clean exit should only ever remove a sentinel that still names the exiting process.

Today BeginSession treats any file at the sentinel path as the previous session. If File.Exists is true, it parses the lines, deletes the file and later writes its own content. The class summary promises that presence at startup means the previous session ended some way other than a clean exit. That promise only holds when a single instance uses the folder at a time. When a second instance starts, the file it finds belongs to a session that has not ended at all. The caller still gets a PreviousSession and will act on an "unclean end" that never happened.

The damage goes past the false report. The newcomer deletes the live instance's file and writes its own under the same FileName. EndSession deletes whatever is at its stored _path without looking at the contents. So when the first instance later exits cleanly, it removes the second instance's sentinel. If the second instance then crashes, nothing is left to signal it. The Gate comment already admits that two BeginSession calls race on the file itself. Nothing in the file tries to limit the effects of that race.

The sentinel already carries what is needed to tell a live owner from a dead one: the pid and the started time. A bare "is this pid alive" check is not enough, because process IDs are reused. After a reboot, pid 1234 may well belong to some unrelated process, and the leftover file must still read as an unclean end. The started time settles this. The sentinel is written after its process starts, and no two live processes share an ID at once. So a live process with that ID whose start time is no later than the recorded start must be the writer. A process that started after the recorded time is a reuse. After a reboot, every running process started after the old sentinel was written, so the reboot case falls out correctly without special handling.

Process.StartTime comes back in local time, which matches the AssumeLocal parse and the DateTime.Now used when writing. The recorded time is truncated to milliseconds and is read from the clock separately from the process start. So I allow a small slack, StartTolerance, of two seconds. A sentinel written within the same millisecond as process start must not look like it predates its own process.

Another option would be to give each instance its own file, for example by putting the pid in the name. That changes where the sentinel lives and what the public FileName constant means, and other code probably relies on the single name. It would also leave old-format leftovers to migrate. I prefer to keep one file and accept that only one instance holds the signal at a time. When BeginSession sees a live owner, it returns null, deletes nothing and writes nothing. _path stays null, so the second instance's EndSession is a no-op. This matches the existing stance that a folder which will not accept the sentinel simply disables the signal for this session.

The liveness test needs the raw pid and start time. I do not want to depend on the property names of PreviousSession, which is defined elsewhere. So I move the key/value loop of Parse into a private TryParseFields that hands back the started time, pid and version through out parameters. Parse keeps its public signature and becomes a one-line wrapper that builds the PreviousSession when TryParseFields succeeds. Its behaviour stays identical: same keys, the same when-clause filtering, the same last-well-formed-wins rule for duplicates, and version optional. BeginSession and EndSession both reuse the helper.

IsStillRunning calls Process.GetProcessById. When no such process exists, that throws, and it answers false. Otherwise it checks HasExited and compares StartTime against the recorded start plus the tolerance. For another user's process, HasExited or StartTime may throw. In that case it answers true. That reads the leftover as a live session, which means the caller gets no signal. This is the same fail-closed direction the file already takes for an unreadable sentinel: lose a real signal rather than raise a false one. The Process object is disposed in a using block.

EndSession also needs a guard. Another instance may have replaced our file in the BeginSession race, or an older build without the live check may have done so. Before deleting, EndSession now reads the file and deletes it only if it parses to this process's ID, compared against Environment.ProcessId. A missing file returns early through File.Exists, as it did silently before. A file whose content no longer parses, or names another pid, is left in place. The catch block keeps its best-effort reasoning: a leftover reads as unclean next launch. A corrupt leftover parses to null and therefore reports no signal, which is still the safe side.

Here is an example under the present code. Suppose the file holds started=2024-01-02T03:04:05.678 and pid=1234, and process 1234 is alive with a start time of 03:04:05.100. BeginSession returns a PreviousSession for pid 1234, deletes the file and writes its own. Under the new code, 03:04:05.100 is at or before 03:04:07.678. IsStillRunning is true, BeginSession returns null, and the file still holds pid 1234.

Now the same file after a reboot, where pid 1234 is some process started at 09:00:00 that day. Its start time is well past 03:04:07.678, so IsStillRunning is false. The previous session is returned and the file replaced, exactly as today.

One behaviour changes within a single process. Calling BeginSession twice without EndSession now finds our own pid alive and returns null, where before it returned the first sentinel as "previous". That first session has not ended, so null is the honest answer. _path keeps pointing at our file, so EndSession still cleans it up. The early return happens inside the first try, before the write step, so the comment about the write step running after a read failure remains accurate.

Documentation has to follow. The class summary gains a paragraph on live owners. The BeginSession summary explains that a running session's file is left untouched and that no sentinel is written in that case. The Gate comment mentions that EndSession now re-checks ownership. The EndSession summary lists the new no-op case. Process requires a using for System.Diagnostics. I catch everything with bare catch blocks, as the rest of the file does, so System.ComponentModel is not needed.

Tests should pin down several cases. A sentinel naming the current process with an earlier started time must make BeginSession return null and leave the file byte-for-byte unchanged. A sentinel naming a pid that does not exist must still come back as a PreviousSession. A sentinel naming the current process but with a started time far earlier than the process start must be treated as a reused ID and reported. After EndSession, a file rewritten to name another pid must survive, and our own file must be gone. Parse tests should stay green unchanged, which confirms the refactor kept its semantics.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -12,6 +13,10 @@
 /// <para>Presence at startup means the previous session ended some way other than clean exit —
 /// not "crashed" specifically, because an uncontrolled kill (for example a reboot) leaves the
 /// same file behind.</para>
+///
+/// <para>The exception is a sentinel whose process ID still names a live process that started no
+/// later than the recorded start time: that session is still running (a second instance was
+/// started beside it), so the file is left untouched and reported as no signal.</para>
 /// </summary>
 public static class SessionSentinel
 {
@@ -20,9 +25,15 @@
 
     /// <summary>
     /// Guards only _path; file operations run outside the lock, so two concurrent BeginSession
-    /// calls can still race on the file itself.
+    /// calls can still race on the file itself. EndSession re-reads the file and deletes it only
+    /// while it still names this process, so losing that race never removes another's sentinel.
     /// </summary>
     private static readonly object Gate = new();
+
+    /// <summary>Slack allowed between a live process's reported start time and the sentinel's
+    /// recorded start time. The sentinel is written after its process starts, but the recorded
+    /// time is truncated to milliseconds and the two clocks are read separately.</summary>
+    private static readonly TimeSpan StartTolerance = TimeSpan.FromSeconds(2);
 
     /// <summary>Path of the sentinel this process created and owns, or null before
     /// <see cref="BeginSession"/> / after <see cref="EndSession"/>.</summary>
@@ -39,6 +50,10 @@
     /// and when the file could not be read — the read fails closed to "no signal", never to a
     /// false "unclean". A folder that will not accept the sentinel just disables the signal
     /// for this session.</para>
+    ///
+    /// <para>A file that belongs to a session still running returns null as well, and is neither
+    /// deleted nor overwritten: only one instance holds the signal at a time, and this session
+    /// runs without one.</para>
     /// </summary>
     public static PreviousSession? BeginSession(string folder, string version)
     {
@@ -53,9 +68,17 @@
             // yields null without throwing.
             if (File.Exists(path))
             {
+                var lines = File.ReadAllLines(path);
+
+                // A sentinel still held by a running process is not a previous session: leave it
+                // for its owner to delete, report no signal, and do not write our own over it.
+                if (TryParseFields(lines, out var started, out var pid, out _)
+                    && IsStillRunning(pid, started))
+                    return null;
+
                 // Parse runs before Delete, so a read failure skips the delete and the write below
                 // overwrites the old file instead.
-                previous = Parse(File.ReadAllLines(path));
+                previous = Parse(lines);
                 File.Delete(path);
             }
         }
@@ -89,7 +112,7 @@
     }
 
     /// <summary>Deletes the sentinel this process created. No-op without a prior BeginSession,
-    /// or when the file is already gone.</summary>
+    /// when the file is already gone, or when the file no longer names this process.</summary>
     public static void EndSession()
     {
         string? path;
@@ -106,8 +129,15 @@
 
         try
         {
-            // File.Delete does not throw when the file is already gone, so that case lands here
-            // silently.
+            // A file that is gone, unreadable or now names another process is left alone: another
+            // instance may have replaced ours since BeginSession, and its sentinel is not ours to
+            // remove.
+            if (!File.Exists(path))
+                return;
+            if (!TryParseFields(File.ReadAllLines(path), out _, out var pid, out _)
+                || pid != Environment.ProcessId)
+                return;
+
             File.Delete(path);
         }
         catch
@@ -130,10 +160,19 @@
     /// "no signal", never as a false unclean-end.
     /// </summary>
     public static PreviousSession? Parse(string[] lines)
+        => TryParseFields(lines, out var startedLocal, out var processId, out var version)
+            ? new PreviousSession(startedLocal, processId, version)
+            : null;
+
+    /// <summary>Extracts the sentinel fields. True only when the start time and process ID are
+    /// both present and well-formed; the version is optional and defaults to an empty
+    /// string.</summary>
+    private static bool TryParseFields(string[] lines, out DateTime startedLocal, out int processId,
+        out string version)
     {
         DateTime? started = null;
         int? pid = null;
-        string version = "";
+        version = "";
 
         foreach (var line in lines)
         {
@@ -168,8 +207,48 @@
         }
 
         // Duplicate keys resolve to the last well-formed occurrence.
-        return started is { } startedLocal && pid is { } processId
-            ? new PreviousSession(startedLocal, processId, version)
-            : null;
+        startedLocal = started.GetValueOrDefault();
+        processId = pid.GetValueOrDefault();
+        return started.HasValue && pid.HasValue;
+    }
+
+    /// <summary>
+    /// True when <paramref name="processId"/> names a live process that started no later than
+    /// <paramref name="startedLocal"/> plus <see cref="StartTolerance"/>. The sentinel is written
+    /// after its process starts and no two live processes share an ID, so a live process that
+    /// predates the recorded start must be the writer. One that started later holds a reused ID —
+    /// which includes every process after a reboot.
+    ///
+    /// <para>When the process exists but cannot be inspected (for example another user's
+    /// process), this answers true, so the caller reports no signal — the same fail-closed
+    /// direction as an unreadable file.</para>
+    /// </summary>
+    private static bool IsStillRunning(int processId, DateTime startedLocal)
+    {
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(processId);
+        }
+        catch
+        {
+            // No process with that ID is running.
+            return false;
+        }
+
+        using (process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return false;
+                // StartTime is local time, matching the AssumeLocal parse of the sentinel.
+                return process.StartTime <= startedLocal + StartTolerance;
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
